When the sign-out page fails to load, for example because the device is offline or the server is unreachable, the logout screen only records the failure and stays where it is. The user is left on a blank or broken page with no way forward, and the stored session is never cleared, so the next launch still treats them as signed in. When loading fails, the user should be able to try again or sign out on this device only. In either case the local sign-out steps must run at most once.

Today the page's Navigated handler has two outcomes. If the result is WebNavigationResult.Failure, it records a "LogoutWebView-NavigationFailed" event with the url and source, then returns. Otherwise, if the URL starts with the root URL, ignoring case, it unregisters the device from push notifications, clears the user session data and restarts the app. The comment above the failure check says this openly: a failure is only recorded and the page stays as it is.

This is a dead end. Take a user who taps sign out while offline. The WebView starts loading the root URL plus "/signout", the navigation fails, and Navigated fires with Result Failure and a Url ending in "/signout". Under the present lines the event is recorded and nothing else happens. The session data stays, the device stays registered for push, and the screen offers nothing to act on. The user has asked to sign out and is still signed in.

The case where the server is reachable must not change. Navigated fires with a successful result on the sign-out URL or a later page under the root. The prefix check matches, and the three steps run in the same order as now.

For the failure case I want the user to choose. Retrying on my own, or falling straight through to a local sign-out, would each be wrong some of the time. A blind retry loops while the network is down. A silent local sign-out skips the server-side sign-out on a connection that might recover a second later. ContentPage already provides DisplayAlert with an accept and a cancel button, returning a bool, and it lives in Microsoft.Maui.Controls, which the file already imports. So the failure branch keeps its telemetry event exactly as it is and then asks. The prompt is titled "Sign out", explains that the sign-out page could not be loaded, and offers "Try again" or "Sign out here".

For "Try again" I assign the sign-out URL to WebViewLogout.Source again. I prefer that to Reload, because after a failure the current page may be an error page rather than the sign-out address. Assigning a string goes through the implicit conversion to a new UrlWebViewSource, so the property changes and the load starts again. The constructor already builds that address as _rootUrl plus "/signout". I move the expression into a small SignOutUrl property so the constructor and the retry share one spelling of the path. The cookie container is already attached, so the retry carries the same cookies.

For "Sign out here" the page should run the same steps the success path runs. The code itself points to the right shape: those three lines become a private CompleteLogoutAsync method, and both the success branch and the local choice await it. Copying the lines into the failure branch would be the other option the code suggests. Then any later change to the order or content of the steps would need making twice. The comment about the steps running in sequence, and an exception skipping the later ones, moves into the method unchanged, because it stays true there. I also record a breadcrumb for each choice, so telemetry shows whether the user retried or signed out locally. The failure event that already exists stays as it is.

Sharing the steps brings a risk the current code mostly avoids: running them twice. With two paths into the same sequence, a late successful navigation can arrive while the local sign-out is still awaiting UnregisterDeviceAsync. That can happen if the user retried, the page started loading, and then a second failure prompt was answered with "Sign out here". Even on the success path alone, a redirect from the sign-out URL to another page under the root could fire Navigated twice. A _isCompletingLogout field, set at the start of CompleteLogoutAsync and checked before anything else there, makes the steps run at most once per page. The Navigated handler checks the same flag at its top as well, so no prompt appears once the sign-out is already under way.

I leave the flag set after the method finishes. StartAsync replaces the page, so there is nothing to reset it for. If UnregisterDeviceAsync throws, the async void handler surfaces the exception as it does today, and the error handling stays unchanged. A separate point still has to be checked: whether UnregisterDeviceAsync copes with having no network. It probably talks to a backend. If it throws when offline, the local path would never reach ClearUserSessionData, and that would need handling in the service rather than here.

There are some edge cases. If two failures arrive before the user answers, two prompts can be queued. The flag makes any second "Sign out here" a no-op, and a second "Try again" only sets the same source again, which is harmless. The page can also disappear while the prompt is open. OnDisappearing then detaches the handler and disposes the platform view, so a retry would set Source on a disposed view. That is a narrow window, and it matches what any late callback on this page can already meet. The header comment at the top of the file says failed navigations are only recorded. That stops being true, so it changes to describe the retry or local choice, along with the comment above the failure check.

To compare results under the new lines: for the offline example, with Result Failure and Url at "/signout", the event is recorded as before and the prompt appears. Choosing "Sign out here" unregisters the device, clears the session and restarts the app, as the success path does. Choosing "Try again" reloads the sign-out address. A successful navigation to the root URL in any letter case still matches the prefix and runs the three steps once. A second matching navigation after that returns straight away at the flag check.

A test should pin down four things. A failed navigation followed by the local choice calls ClearUserSessionData exactly once and then StartAsync. A successful navigation on a URL under the root, followed by a second one, unregisters only once. The retry choice sets Source back to the sign-out address without touching the session. The failure event's name and properties stay exactly as they are today, since dashboards may rest on them.

@@ -1,8 +1,10 @@
 /*
  * Loads the sign-out URL in a WebView that carries the injected cookie container. When a
  * navigation completes on a URL starting with the root URL, it unregisters the device from push
- * notifications, clears the stored session data and restarts the app. Failed navigations are only
- * recorded. Navigation and theme handlers are attached in OnAppearing and removed in
+ * notifications, clears the stored session data and restarts the app. When a navigation fails,
+ * the failure is recorded and the user may load the sign-out URL again or sign out on this device
+ * only, which runs the same local steps without the server round trip. The local steps run at
+ * most once per page. Navigation and theme handlers are attached in OnAppearing and removed in
  * OnDisappearing.
  */
 using System.ComponentModel;
@@ -25,7 +27,12 @@
     private readonly AuthenticationService _authenticationService;
     private readonly ITelemetryService _telemetryService;
 
+    // Set once the local sign-out steps have started, so they run at most once per page.
+    private bool _isCompletingLogout;
+
     private static App _app => (App)Application.Current!;
+
+    private string SignOutUrl => _rootUrl + "/signout";
 
     public LogoutPage(CookieContainer cookieContainer, PushNotificationService pushNotificationService, AuthenticationService authenticationService, IConfiguration configuration)
     {
@@ -39,7 +46,7 @@
         // Cookies is assigned before Source, so the container is attached when the sign-out URL
         // starts loading.
         WebViewLogout.Cookies = cookieContainer;
-        WebViewLogout.Source = _rootUrl + "/signout";
+        WebViewLogout.Source = SignOutUrl;
     }
 
     protected override void OnAppearing()
@@ -73,7 +80,14 @@
 
     private async void WebViewLogout_Navigated(object? sender, WebNavigatedEventArgs e)
     {
-        // Unlike the login page, a failure is only recorded and the page stays as it is.
+        if (_isCompletingLogout)
+        {
+            return;
+        }
+
+        // Unlike the login page, the user is not sent back automatically. A failure is recorded
+        // and the user chooses between loading the sign-out URL again and signing out on this
+        // device only.
         if (e.Result == WebNavigationResult.Failure)
         {
             _telemetryService.RecordEvent("LogoutWebView-NavigationFailed",
@@ -82,6 +96,23 @@
                     { "url", e.Url},
                     {"source", e.Source?.ToString() ?? string.Empty}
                 });
+
+            var retry = await DisplayAlert(
+                "Sign out",
+                "The sign-out page could not be loaded. Try again, or sign out on this device only?",
+                "Try again",
+                "Sign out here");
+
+            if (retry)
+            {
+                _telemetryService.RecordBreadcrumb("Logout retried");
+                WebViewLogout.Source = SignOutUrl;
+            }
+            else
+            {
+                _telemetryService.RecordBreadcrumb("Logout completed on this device only");
+                await CompleteLogoutAsync();
+            }
             return;
         }
 
@@ -89,12 +120,24 @@
         // here, as does any later page under the root.
         if (e.Url.StartsWith(_rootUrl, StringComparison.InvariantCultureIgnoreCase))
         {
-            // The steps run in sequence: unregister, then clear the session, then restart. An
-            // exception from an earlier await would skip the steps after it.
-            await _pushNotificationService.UnregisterDeviceAsync();
-            _authenticationService.ClearUserSessionData();
-
-            await _app.StartAsync();
+            await CompleteLogoutAsync();
         }
     }
+
+    private async Task CompleteLogoutAsync()
+    {
+        if (_isCompletingLogout)
+        {
+            return;
+        }
+
+        _isCompletingLogout = true;
+
+        // The steps run in sequence: unregister, then clear the session, then restart. An
+        // exception from an earlier await would skip the steps after it.
+        await _pushNotificationService.UnregisterDeviceAsync();
+        _authenticationService.ClearUserSessionData();
+
+        await _app.StartAsync();
+    }
 }
